The test that posts to the local one-shot server can hang forever instead of failing. If the client returns a failed response without ever reaching the server, the test keeps waiting for the server and never checks the response. If the server side breaks, that only shows after the client has given up. Either failure should end the test promptly and say what went wrong, with every existing check kept.

The test awaits PostAsync to the end, then awaits served without any condition, and only after that asserts HasRequestSucceeded. This order is right only when the exchange works. The serving task covers the handling of one request, so it probably stays pending until a request arrives. RestClient carries a transport failure in the response instead of throwing it, as its HasRequestSucceeded and Error members suggest. A client that never reaches the server therefore hands back a perfectly readable failed response, and the test then sits on await served with the answer already in hand.

The opposite fault is hidden too. If the serving task throws before it replies, its exception is observed only after PostAsync returns, which probably means waiting out the client's own timeout. Both cases have one cause: the two tasks depend on each other, but the test waits for them in a fixed order.

I want to wait for whichever task ends first and await that one, so a server exception surfaces at once. After that I take the client's response, and wait for the server only if a reply arrived. This goes in a small helper, FinishExchange, beside FreePort, so the test body still reads as request, response, assertions. Simply moving the HasRequestSucceeded assertion above await served would cure the first hang but not the late server exception. A fixed time limit around served would cover more, but it needs an arbitrary number that is either slow or flaky on a loaded machine, and it would report a timeout where the client already knows the real reason.

Take a connection that fails before the server sees it: the response has HasRequestSucceeded false and an exception in Error. Under the present lines the test never gets past await served. With the helper, the request ends first, served is skipped, and the assertion fails with a text starting "No reply arrived: " followed by that exception. I add this message because a bare true/false mismatch would say nothing about the cause. For a 404 that does arrive, HasRequestSucceeded is true, so served is still awaited and the remaining assertions run on the same response as today; status 200 takes the same path.

Some edges remain. When the request fails early, served is left pending, and the server's disposal at the end of the test should end it; its exception then goes unobserved, which is harmless because the test has already failed for a better reason. If the client reported success without contacting the server, the wait would still be unbounded, but that would contradict what HasRequestSucceeded means here. The helper takes a Task of ApiResponse, which should match what PostAsync returns, since its awaited result is already assigned to an ApiResponse. The existing cases pin the working path. To check the failing one, it is enough to point the endpoint temporarily at a port without a listener and see the test fail instead of hang.

@@ -27,6 +27,26 @@
             return port;
         }
 
+        /// <summary>
+        /// Waits for both sides of one exchange without letting a failure on one side hide behind
+        /// the other. When no reply arrived, the serving task is not awaited, because it may still
+        /// be waiting for a request that never comes.
+        /// </summary>
+        private static async Task<ApiResponse> FinishExchange(Task<ApiResponse> request, Task served)
+        {
+            // Awaiting the side that ends first raises a server exception at once, while the
+            // client would still be waiting for its reply.
+            await await Task.WhenAny(request, served);
+
+            ApiResponse response = await request;
+            if (response.HasRequestSucceeded)
+            {
+                // Raises any exception thrown after the reply went out.
+                await served;
+            }
+            return response;
+        }
+
         [Theory]
         [InlineData(200, true)]
         [InlineData(404, false)]
@@ -50,15 +70,13 @@
                 });
 
                 var endpoint = new ApiEndpoint($"http://127.0.0.1:{port}/api", "Account/Login", HttpMethod.Post);
-                ApiResponse response = await new RestClient(new DefaultHttpClientFactory()).PostAsync(endpoint, new { Username = "a" },
+                Task<ApiResponse> request = new RestClient(new DefaultHttpClientFactory()).PostAsync(endpoint, new { Username = "a" },
                     new[] { new System.Collections.Generic.KeyValuePair<string, string>("code", "EN") });
-                // Awaiting the serving task raises any exception thrown while the request was
-                // handled.
-                await served;
+                ApiResponse response = await FinishExchange(request, served);
 
                 // HasRequestSucceeded only says that a reply arrived, so a 404 still counts.
                 // IsSuccessStatusCode is what follows the status.
-                Assert.True(response.HasRequestSucceeded);
+                Assert.True(response.HasRequestSucceeded, $"No reply arrived: {response.Error}");
                 Assert.Equal(isSuccessStatus, response.IsSuccessStatusCode);
                 Assert.Equal((HttpStatusCode)status, response.StatusCode);
                 // The base URL and path are joined with a slash, the key-value pair becomes the
